The city list can only be read alphabetically, although cities are already ranked by level for the top 100/200/300 filters. Add a button handler, ToggleSort, that switches the list between name and city-level order. The chosen order must survive using a size filter; alphabetical stays the default.

SelectNum calls GetOrder(1) to rank by city level and, once the selection is made, always calls GetOrder(2) to return to ABC before redrawing. The level ranking therefore exists only inside that method, and the player never sees the list in that order. Somebody choosing cities by importance has to trust the filter or hunt through the names. Both sorts are already there; what is missing is a memory of which one the list is meant to show and a way to change it.

I keep that choice in a private field starting at 2, and a public parameterless ToggleSort flips it between 2 and 1, ranks again and refreshes. A handler taking the sort number would be closer to SelectNum, but it would let a wrongly wired button pass a value that is neither of these two sorts. The closing call in SelectNum has to use the field as well, otherwise the next size filter would silently put the list back to ABC while the field still said level. The comment at the top of SelectNum promises a return to alphabetical, so it needs rewording too.

With no toggle, SelectNum(0) runs GetOrder(1) and then GetOrder(2), exactly as now. After one ToggleSort the field is 1, so SelectNum(0) finishes with GetOrder(1) where today it finishes with GetOrder(2), and the list stays in level order. A second ToggleSort brings back 2. A press before initialisation is complete is ignored, because the initial ranking is by name and would otherwise disagree with the field.

The selection itself is not touched by toggling, so the existing taps on SelectNum 0 and 1 and the Next button they reveal should behave as before. A test should pin the first row's city before and after one toggle, its return after two, and the level order surviving a size filter. The scene still needs a button wired to the handler, and it is worth checking that no other screen expects gl.ItemOrder to be alphabetical.

@@ -83,6 +83,11 @@
 	/// </summary>
 	bool[] region_selected = new bool[6];
 	
+	/// <summary>
+	/// Sort the list is shown in, as passed to GetOrder: 2 by name, 1 by city level.
+	/// </summary>
+	private int list_sort_by = 2;
+	
 	const int ofs = 6;
 	
 	const int minimumCityNum = 100;
@@ -502,7 +507,7 @@
 	public void SelectNum(int idx)
 	{
 		// Ranks by level first so the top-N loop can take ranks 0 to N-1; ranks switch back to
-		// alphabetical before redrawing.
+		// the list's own sort before redrawing.
 		GetOrder(1);			//	Sort City by City Level
 		bool was_selected = num_selected[idx];
 		
@@ -549,7 +554,17 @@
 			num_selected[idx] = false;
 		}
 		
-		GetOrder(2);			//	Sort by ABC
+		GetOrder(list_sort_by);	//	Back to the Sort Shown in the List
+		UpdateScrollView();
+	}
+	
+	public void ToggleSort()
+	{
+		// The initial ranking is by name, so an earlier press would leave list_sort_by out of step.
+		if(is_init_complete == false) return;
+		
+		list_sort_by = (list_sort_by == 2) ? 1 : 2;
+		GetOrder(list_sort_by);
 		UpdateScrollView();
 	}
 
